The screen fade before the next level never shows. `OnGUI` sets `GUI.color` and puts it back without drawing anything. `FadeIn` is only started after `SceneManager.LoadScene`, when this object is about to be unloaded. The public `image` texture is never used.

Designers want to optionally fade the screen to a full-screen image, or to a tinted plain color when no image is set, during the last seconds before the scene loads. The scene must still load 4 s after the move ends. With no fade configured, everything must stay as it is today, including for code that adds the component and sets only `levelToLoad` and `whitePrefab`.

Today the click sequence ends in `DelayedLoadLevel`. It starts `SpawnWhitePrefabBeforeLoading`, waits 4 s, and calls `LoadLevel`. `LoadLevel` calls `SceneManager.LoadScene(levelToLoad)` and only then starts `FadeIn`. `FadeIn` raises `alpha` from 0 by `Time.deltaTime / 3.0f` each frame, so it would take about 3 s to reach 1. A single-mode scene load unloads this object at the end of the frame, unless something elsewhere marks it to survive, which is probably not the case. So that coroutine barely gets a frame before it dies.

Even if it did run, nothing would appear. `OnGUI` builds a color with the current `alpha`, assigns it to `GUI.color`, and restores the original color with no draw call in between. The `image` field's comment admits it is not used yet. So the class already contains a fade-to-image idea, but none of it is wired to anything visible.

The wanted feature is an optional, configurable fade to a full-screen overlay. It should cover the screen during the final part of the 4 s wait, so the level loads at the moment the screen is fully covered. The fade has to happen before `LoadScene`, because this component owns the overlay and goes away with the old scene.

I add two public fields. `fadeDuration` is the fade time in seconds and defaults to 0, which means no fade. `fadeColor` tints the overlay and defaults to white, matching the white-screen theme of `whitePrefab`.

A default of 0 matters. The component is also added in code with only `levelToLoad` and `whitePrefab` set, and that path must behave exactly as now. With `fadeDuration` at 0, the wait stays a single `WaitForSeconds(4f)`, `alpha` never leaves 0, and `OnGUI` draws nothing. Field initializers still run when the component is added at runtime, so the defaults hold there too.

For the timing, I keep the total delay at 4 s and move the fade inside it. I do not add the fade on top of the delay. `DelayedLoadLevel` clamps `fadeDuration` into 0..4, waits `4 - fade` seconds, and then, when `fade` is above 0, yields on a `FadeIn(fade)` coroutine before calling `LoadLevel`. The class comment promises the load 4 s after the move, and the prefab spawn at 2 s runs in parallel, so both timings stay intact. A negative duration is treated as no fade. A duration above 4 is cut to 4 so the load is never pushed later.

I considered leaving `FadeIn` after `LoadScene` and marking the object to survive the load. That would leave a stray object in the next level that nobody cleans up, and the overlay would appear after the load rather than hide it. Fading first is simpler and matches what the existing comments were aiming at.

`FadeIn` takes the duration as a parameter instead of the hard-coded 3.0. It resets `alpha` to 0 at the start, keeps the per-frame step, and sets `alpha` to exactly 1 after the loop. Without that last line, the final frame could overshoot 1. Snapping to 1 means the load happens on a fully covered screen.

`LoadLevel` now only loads the scene. The `StartCoroutine(FadeIn())` call after it could never have produced anything, so dropping it changes nothing observable.

`OnGUI` returns early while `alpha` is 0 or less, so the default path costs nothing and draws nothing. Otherwise it sets `GUI.color` to `fadeColor` with `Mathf.Clamp01(alpha)` times the tint's own alpha. It then draws either `image` or `Texture2D.whiteTexture` over `new Rect(0, 0, Screen.width, Screen.height)`, and restores the original `GUI.color` as before. With no image, the white texture turns the overlay into a plain fill of `fadeColor`. With an image, `fadeColor` tints it, and white leaves the image as it is.

Two examples. With `fadeDuration` at 0, the prefab spawns at 2 s, the load happens at 4 s, and no overlay is drawn, which is today's behavior. With `fadeDuration` at 1.5, the prefab spawns at 2 s, the wait before fading is 2.5 s, and `alpha` then rises by about 0.011 per frame at 60 frames per second. It is snapped to 1 after roughly 1.5 s, so the overlay is opaque right as `LoadScene` runs at about the 4 s mark.

Because the fade is counted in frames, the load may land up to one frame after 4 s when a fade is configured. The old code had the same kind of frame granularity in its loop, and it does not matter for a transition.

Some interactions are worth checking. The overlay is drawn in `OnGUI`, which renders above world sprites, so it also covers whatever `whitePrefab` shows once the fade has started. That is the intent of a final fade. `hasMovedAndScaled` already keeps the click sequence to a single run, so `FadeIn` cannot be started twice and fight over `alpha`.

The header comment describes the post-move timeline, so I extend it to mention the optional fade. I also rewrite the `image` comment, because it says the image is not used. No caller-facing name changes, and `levelToLoad` and `whitePrefab` keep their meaning.

A test should pin down that the scene still loads 4 s after the move ends for `fadeDuration` values of 0, 1.5 and 10, the last one being clamped. It should also check that with the default 0 nothing is drawn and `alpha` stays 0. When a fade is set, it should check that `alpha` is exactly 1 at the moment of loading and that the prefab still appears at 2 s.

@@ -3,7 +3,10 @@
  * blink and makes one random sideways hop. A left click on its own collider stops the blink,
  * restores the cached colors, plays the win sound and moves it to the world origin while doubling
  * its scale over 1.5 s. After that it spawns whitePrefab at the origin 2 s later and loads the
- * scene named levelToLoad 4 s later. hasMovedAndScaled lets the click sequence run only once.
+ * scene named levelToLoad 4 s later. When fadeDuration is above 0, the last fadeDuration seconds
+ * of that wait (at most 4) fade a full-screen overlay of image, or of plain fadeColor when no
+ * image is set, up to fully opaque, so the scene loads under a covered screen.
+ * hasMovedAndScaled lets the click sequence run only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +14,10 @@
 
 public class Jiangbei : MonoBehaviour
 {
-    public Texture2D image; // 闪烁时背景的图片（我还没用到）
-    private float alpha = 0.0f;
+    public Texture2D image; // 加载场景前渐变覆盖全屏的图片，为空时用纯色
+    public float fadeDuration = 0f; // 加载场景前屏幕渐变的时长（秒），0为不渐变，最多4秒
+    public Color fadeColor = Color.white; // 渐变覆盖层的颜色，有图片时作为图片的染色
+    private float alpha = 0.0f; // 渐变覆盖层当前的不透明度
     private bool isJumping = false; // 控制跳跃的开关，没啥用先放着
     private bool hasMovedAndScaled = false; // 确保左键只会触发一次
     private SpriteRenderer[] _renderers; // 获取其子对象
@@ -185,17 +190,23 @@
     IEnumerator DelayedLoadLevel()
     {
         // The spawn coroutine runs alongside this wait, so whitePrefab appears 2 s and the scene
-        // loads 4 s after the move ends.
+        // loads 4 s after the move ends. The fade, if any, takes up the end of those 4 s rather
+        // than adding to them; a negative duration means no fade and one above 4 is cut to 4.
         StartCoroutine(SpawnWhitePrefabBeforeLoading());
-        yield return new WaitForSeconds(4f); // 增加了一个4秒的延时
+        float fade = Mathf.Clamp(fadeDuration, 0f, 4f);
+        yield return new WaitForSeconds(4f - fade); // 总共还是4秒的延时，渐变占最后一段
+        if (fade > 0f)
+        {
+            yield return StartCoroutine(FadeIn(fade));
+        }
         LoadLevel();
     }
 
     // 加载关卡
     void LoadLevel()
     {
+        // 渐变在加载之前完成，加载后这个对象会随旧场景一起卸载
         SceneManager.LoadScene(levelToLoad);
-        StartCoroutine(FadeIn());
     }
 
     // 生成预制件
@@ -209,21 +220,34 @@
     }
 
     // 屏幕渐变效果
-    IEnumerator FadeIn()
-    {
+    IEnumerator FadeIn(float duration)
+    {
+        alpha = 0.0f;
         while (alpha < 1.0f)
         {
-            // alpha climbs from 0 to 1 over about 3 s of frame time.
-            alpha += Time.deltaTime / 3.0f; // 可以试着用类似上面延时的设置方式让运行时间更久
-            yield return null;
-        }
+            // alpha climbs from 0 to 1 over about duration seconds of frame time.
+            alpha += Time.deltaTime / duration;
+            yield return null;
+        }
+
+        // 最后一帧可能超过或差一点到1，这里直接置满，保证加载时屏幕完全被覆盖
+        alpha = 1.0f;
     }
 
     void OnGUI()
     {
-        // 屏幕渐变方法
+        // 屏幕渐变方法，没开始渐变时什么都不画
+        if (alpha <= 0f)
+        {
+            return;
+        }
+
         Color originalColor = GUI.color;
-        GUI.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+        GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * Mathf.Clamp01(alpha));
+
+        // 没有设置图片时用白色贴图，覆盖层就是纯的fadeColor
+        Texture2D overlay = image != null ? image : Texture2D.whiteTexture;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay);
 
         GUI.color = originalColor;
     }
